The daily charge report always lists every operator in the date range, so checking one person's charges means picking rows out by hand. Let the page accept an optional operName query value that limits the report to that operator. Without it, the report should stay as it is.

The page holds a start and an end date as its only public criteria. InitializeData sorts everything in filterDataList by OperName and passes the whole list to GetContentHtml. The sort puts one operator's rows next to each other, but nothing ever drops the others, so a reader who cares about a single operator still gets all of them.

I narrow dataList right after the sort and before GetContentHtml receives it. The markup is built only from the list it is handed, so the row numbers and the totals row follow the kept rows without any change to the rendering. Hiding rows in the finished HTML would leave totals that still count everyone. Pushing the name down into the data query would mean altering a business layer method that other pages probably share. The value is read through a small read-only property beside the two dates. It cannot be called OperName, because a C# member may not share the name of its enclosing class.

Take sorted rows for A01, A01 and B02. Today a request with operName=A01 ignores that value and renders all three; with the filter it renders the two A01 rows. A missing or blank operName becomes an empty string, the condition is false, and all three rows go through in the same order as now. Both sides are trimmed, so stray padding in the URL or in the stored name does not prevent a match. The comparison is otherwise exact and case-sensitive, so a01 matches nothing and GetContentHtml gets an empty list.

The value means one operator only. If operName is repeated in the URL, ASP.NET joins the values with a comma, and A01,B02 matches neither name. Tests should pin down the absent, blank, matching, padded and unknown cases, and check that the totals for a matching name sum only that operator's rows. Any existing link that already sends operName for some other purpose would start to filter, which is worth checking.

@@ -29,6 +29,13 @@
         /// 结束时间
         /// </summary>
         public DateTime EndDate;
+        /// <summary>
+        /// 操作员姓名（可选查询参数 operName），为空时显示全部操作员
+        /// </summary>
+        public string FilterOperName
+        {
+            get { return (Request.QueryString["operName"] ?? string.Empty).Trim(); }
+        }
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -49,6 +56,16 @@
             // OrderBy is a stable sort, so rows that share an OperName keep the order the business
             // layer returned them in.
             var dataList = filterDataList.OrderBy(d => d.OperName).ToList();
+
+            // operName is optional, and a blank value keeps every row. The filter runs before the
+            // markup is built, so the row numbers and the totals row cover only the kept rows.
+            var operName = FilterOperName;
+            if (operName.Length > 0)
+            {
+                dataList = dataList
+                    .Where(d => (Convert.ToString(d.OperName) ?? string.Empty).Trim() == operName)
+                    .ToList();
+            }
 
             ContentItems = this.GetContentHtml(dataList).ToString();
         }
